The diagnostic log writes one file per day and never cleans up, so the logs folder next to the executable, in the user's application data or in temp keeps growing with every day the tool is used. Nothing limits the size of a single day's file either; a session that logs many failures with full stack traces can produce one very large file that is hard to open or attach to a support request. The log should keep only the last two weeks of daily files. It should also split a day that becomes too large into numbered continuation files instead of growing without bound.

Today the logger settles on a folder once, in EnsureInitialized, and names the file from the date alone: SchemaCompare_ followed by yyyyMMdd and .log. Under the Gate lock, every Write recomputes that name from DateTime.Now and switches _currentFile when the day changes. Nothing else ever looks at the folder. Old days are never deleted, and the current day's file is appended to regardless of its size. For a desktop tool that is meant to run for months on the same support machine, this is a slow leak. Every failed compare or deploy writes the exception type, message, inner exception and the full ex.ToString() split into indented lines, so a bad day can produce a lot of text.

The cause is simply that the file choice is purely a function of the date. I want the choice to depend on the date and on the state of the folder. A new day should first clear out days beyond a retention window, and each write should move past a file that has hit a size cap. Both of these are the logger's own job. Nobody else writes into this folder, and the callers only ever call Error, Warning and Info with a message or an exception and a context, so they need no change.

For retention I plan to keep the rule date-based, not count-based. A private RetentionDays of 14 gives a cutoff of today minus 14 days, and any daily file whose stamp is strictly before the cutoff is deleted. Counting files would be fragile once a day can have several parts. Using file creation times would also be wrong, because copying a log folder around resets them. The date is already in the name, so parsing it is the most direct source. The stamp is read as the eight characters right after the SchemaCompare_ prefix and parsed with TryParseExact in the invariant culture, so a user's locale cannot change how the stamp is read.

The prune must never touch anything that is not ours. This matters especially because the fallback folder is Path.GetTempPath(), which is shared with every other program. PruneOldLogs therefore only considers files whose extension is .log, compared without regard to letter case. The name must be the prefix plus a parsable yyyyMMdd, followed by nothing or by an underscore and a non-negative integer (NumberStyles.None, so no sign or spaces). A stray SchemaCompare_20240101_backup.log or SchemaCompare_notes.log is left alone. Each delete has its own try and catch, so a file held open by another running instance is skipped and the rest still go. A failure to list the folder means nothing is pruned. The method returns the count, and I make it internal, like ResolveLogDirectory, so a test can call it against a scratch folder.

As an example, say today is 2024-06-20, so the cutoff is 2024-06-06. With the present lines, a folder holding SchemaCompare_20240601_3.log, SchemaCompare_20240605.log, SchemaCompare_20240606.log and today's file keeps all four forever. With the new lines, the first two are deleted, the 06-06 file is kept because it is not before the cutoff, and today's file is obviously kept. A file named SchemaCompare_20240101.txt is not even listed, because only names matching the prefix and .log are gathered and the extension is checked again.

For size, I add MaxFileBytes of 10 MiB and a helper, ResolveDailyFile, that walks the day's file names in order: the plain daily name first, then _2, _3 and so on. It returns the first one that either does not exist or is still under the cap. The plain name is deliberately kept for the first part. Anyone who today opens SchemaCompare_20240620.log still finds the day's start there. The banner, CurrentLogFile and UserHint point at whichever part is current, which is what a message box should show. To keep the walk bounded, MaxPartsPerDay is 20. If every part up to _19 is full, the loop ends on _20 and returns it unchecked, so that last part simply keeps growing past the cap rather than the logger spinning or refusing to write. For a 10 MiB base file, IsFull reports full because the length is not below 10,485,760. With the present lines, the next entry would still land in that file; with the new lines it lands in SchemaCompare_20240620_2.log.

I considered tracking bytes written in memory instead of asking the file system. The trouble is that two instances of the shell on one machine write into the same daily file, and an in-memory counter would be wrong for both of them. IsFull instead builds a FileInfo and compares Length, which costs one stat per entry. That is negligible next to the append that follows, and it reflects what is really on disk. Any exception in that stat is treated as not full, so a flaky stat never blocks logging.

Inside Write, the lock body changes from comparing the recomputed name against _currentFile to comparing the date. A new static field, _currentDay, holds the day the current file belongs to. When DateTime.Now.Date differs from it, the logger prunes with the new day's cutoff and resolves the day's file afresh. Otherwise it only re-resolves when the current file is missing or full. Pruning on the roll matters for long-running sessions: a shell left open across weeks would otherwise never clean up, since setup runs once. The prune happens under Gate. That briefly holds back other writers once a day, which I accept because it keeps the folder and the file choice consistent.

EnsureInitialized sets _currentDay, prunes before choosing the file and passes the prune count into BuildBanner. The banner gains a Retention line next to LogDir, giving the window and how many old files this session removed, so a support reader can tell why older days are gone. The fallback branch also goes through ResolveDailyFile for the temp folder, so even the fallback respects the size cap. It does not prune. Setup failed there, and I would rather not start deleting things in temp on a path we already know is misbehaving. I update the method's doc comment to say so.

The class summary and the comment at the top of the file both describe the file naming and the per-write steps. The old top comment says the day's file name is recomputed under the lock, which will no longer be the whole story, so I rewrite both comments to mention the numbered parts, retention and the new day state. PruneOldLogs uses CultureInfo and DateTimeStyles, so System.Globalization joins the usings.

There are a few edge cases. If the system clock moves backwards across midnight, the date differs from _currentDay, so the logger prunes with an earlier cutoff, which deletes less, and picks that day's file again. That is harmless. The entry's timestamp is still taken outside the lock while the day check happens inside it, so an entry stamped 23:59:59.999 can land in the next day's file. That was already true with the present lines and I leave it. A day whose file already exceeds the cap when the shell starts goes straight to the next part, so the banner itself starts that part.

A test should pin down several things, using a temporary folder and calls to PruneOldLogs with a fixed date. The boundary should be exact: a file exactly RetentionDays old is kept, and one a day older is deleted. Numbered parts of an old day should go. Lookalike names (wrong extension, non-numeric suffix, bad date) should survive. A file opened without FileShare.Delete should be skipped without throwing, and the return value should match the number of files actually removed. The size rule is easiest to check through the write path: after pre-filling a daily file to the cap, CurrentLogFile should end in _2.log after the next Info call. The existing behaviour of the uses, such as Error(ex, context) writing an entry, stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Writes timestamped diagnostic entries to a per-day text file whose folder is chosen once, on
  * first use. Reading LogDirectory, CurrentLogFile or UserHint, or any Info, Warning or Error call,
- * first runs EnsureInitialized, which picks the folder with ResolveLogDirectory, creates it and
- * appends a session banner. Each entry is formatted outside the lock, then under the shared Gate
- * lock the day's file name is recomputed and the text appended. The folder, current file and
- * initialized flag are static state shared by all callers.
+ * first runs EnsureInitialized, which picks the folder with ResolveLogDirectory, creates it, prunes
+ * daily files past the retention window and appends a session banner. Each entry is formatted
+ * outside the lock, then under the shared Gate lock a new day switches file (and prunes again), a
+ * full file moves on to the next numbered part, and the text is appended. The folder, current
+ * file, current day and initialized flag are static state shared by all callers.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -19,9 +21,24 @@
 /// 1. {exe dir}\logs\SchemaCompare_yyyyMMdd.log
 /// 2. %AppData%\VelreRo\SchemaCompare\logs\...
 /// 3. %TEMP%\...
+///
+/// Each day starts a new file. When the day's file reaches <see cref="MaxFileBytes"/>, further
+/// entries go to SchemaCompare_yyyyMMdd_2.log, _3 and so on. Daily files (and their parts) older
+/// than <see cref="RetentionDays"/> days are deleted at session start and when the day rolls.
 /// </summary>
 public static class AppLogger
 {
+    /// <summary>Days of daily log files kept in the log folder; older ones are pruned.</summary>
+    private const int RetentionDays = 14;
+
+    /// <summary>Size at which the day's file is considered full and the next part is started.</summary>
+    private const long MaxFileBytes = 10L * 1024 * 1024;
+
+    /// <summary>Upper bound on files per day; the last part keeps growing past the size cap.</summary>
+    private const int MaxPartsPerDay = 20;
+
+    private const string FilePrefix = "SchemaCompare_";
+
     /// <summary>
     /// Guards first-time setup and every append, so entries from different threads don't interleave
     /// and the file name changes only while the lock is held.
@@ -29,6 +46,7 @@
     private static readonly object Gate = new();
     private static string? _directory;
     private static string? _currentFile;
+    private static DateTime _currentDay;
     private static bool _initialized;
 
     public static string LogDirectory
@@ -73,9 +91,10 @@
 
     /// <summary>
     /// Checked twice: the test before the lock skips locking once setup is done, and the test under
-    /// the lock stops two first callers from both writing a banner. If resolving or creating the
-    /// folder or writing the banner throws, the temp folder and today's file name are used, without
-    /// a banner, and setup is not retried.
+    /// the lock stops two first callers from both writing a banner. Old daily files are pruned
+    /// before the banner is written. If resolving or creating the folder or writing the banner
+    /// throws, the temp folder and today's file (or its current part) are used, without a banner or
+    /// pruning, and setup is not retried.
     /// </summary>
     private static void EnsureInitialized()
     {
@@ -87,20 +106,19 @@
             {
                 _directory = ResolveLogDirectory();
                 Directory.CreateDirectory(_directory);
-                _currentFile = Path.Combine(
-                    _directory,
-                    $"SchemaCompare_{DateTime.Now:yyyyMMdd}.log");
+                _currentDay = DateTime.Now.Date;
+                var pruned = PruneOldLogs(_directory, _currentDay);
+                _currentFile = ResolveDailyFile(_directory, _currentDay);
                 _initialized = true;
                 // Application startup — always record a session banner.
-                AppendUnlocked(BuildBanner());
+                AppendUnlocked(BuildBanner(pruned));
             }
             catch
             {
                 var fallback = Path.GetTempPath();
                 _directory = fallback;
-                _currentFile = Path.Combine(
-                    fallback,
-                    $"SchemaCompare_{DateTime.Now:yyyyMMdd}.log");
+                _currentDay = DateTime.Now.Date;
+                _currentFile = ResolveDailyFile(fallback, _currentDay);
                 _initialized = true;
             }
         }
@@ -171,10 +189,96 @@
     }
 
     /// <summary>
+    /// Returns the file that should receive the next entry for the given day: the plain daily file
+    /// while it is below <see cref="MaxFileBytes"/>, otherwise the first numbered part
+    /// (SchemaCompare_yyyyMMdd_2.log, _3, ...) that is missing or still below the cap. The part
+    /// numbered <see cref="MaxPartsPerDay"/> is returned without a size check.
+    /// </summary>
+    private static string ResolveDailyFile(string directory, DateTime day)
+    {
+        var stem = FilePrefix + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        var path = Path.Combine(directory, stem + ".log");
+        for (var part = 2; part <= MaxPartsPerDay; part++)
+        {
+            if (!IsFull(path))
+                return path;
+            path = Path.Combine(directory, $"{stem}_{part}.log");
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// True when the file exists and has reached the size cap; any failure to read its size counts
+    /// as not full so logging keeps going.
+    /// </summary>
+    private static bool IsFull(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length >= MaxFileBytes;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes this app's daily log files (plain and numbered parts) whose date stamp is more than
+    /// <see cref="RetentionDays"/> days before <paramref name="today"/>. Only .log files named
+    /// SchemaCompare_yyyyMMdd or SchemaCompare_yyyyMMdd_N are considered; files that cannot be
+    /// deleted (locked, read-only) are skipped. Returns how many files were removed.
+    /// </summary>
+    internal static int PruneOldLogs(string directory, DateTime today)
+    {
+        var removed = 0;
+        try
+        {
+            var cutoff = today.Date.AddDays(-RetentionDays);
+            foreach (var file in Directory.GetFiles(directory, FilePrefix + "*.log"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length < FilePrefix.Length + 8)
+                    continue;
+                var stamp = name.Substring(FilePrefix.Length, 8);
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var day))
+                    continue;
+                var rest = name.Substring(FilePrefix.Length + 8);
+                if (rest.Length > 0 && (rest[0] != '_' ||
+                        !int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+                    continue;
+                if (day >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch
+                {
+                    /* locked or read-only — leave it */
+                }
+            }
+        }
+        catch
+        {
+            /* folder could not be listed — nothing pruned */
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Written only when setup succeeds, listing version, process path, base folder, chosen log
-    /// folder, OS, bitness and runtime; a missing assembly version prints as a question mark.
-    /// </summary>
-    private static string BuildBanner()
+    /// folder, retention and how many old files were pruned, OS, bitness and runtime; a missing
+    /// assembly version prints as a question mark.
+    /// </summary>
+    private static string BuildBanner(int pruned)
     {
         var ver = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "?";
         var sb = new StringBuilder();
@@ -184,6 +288,7 @@
         sb.AppendLine($"Process     : {Environment.ProcessPath}");
         sb.AppendLine($"BaseDir     : {AppContext.BaseDirectory}");
         sb.AppendLine($"LogDir      : {_directory}");
+        sb.AppendLine($"Retention   : {RetentionDays} days, {pruned} old file(s) removed");
         sb.AppendLine($"OS          : {Environment.OSVersion}");
         sb.AppendLine($"64-bit      : {Environment.Is64BitProcess}");
         sb.AppendLine($"CLR         : {Environment.Version}");
@@ -232,12 +337,20 @@
 
             lock (Gate)
             {
-                // Date roll for long-running desktop sessions.
-                var expected = Path.Combine(
-                    _directory!,
-                    $"SchemaCompare_{DateTime.Now:yyyyMMdd}.log");
-                if (!string.Equals(_currentFile, expected, StringComparison.OrdinalIgnoreCase))
-                    _currentFile = expected;
+                // Date roll for long-running desktop sessions: new day, new file, prune old days.
+                var today = DateTime.Now.Date;
+                if (today != _currentDay)
+                {
+                    _currentDay = today;
+                    PruneOldLogs(_directory!, today);
+                    _currentFile = ResolveDailyFile(_directory!, today);
+                }
+                else if (string.IsNullOrEmpty(_currentFile) || IsFull(_currentFile))
+                {
+                    // Size cap: move on to the next part of today's file.
+                    _currentFile = ResolveDailyFile(_directory!, today);
+                }
+
                 AppendUnlocked(line.ToString());
             }
         }
